When forwarding vehicle data fails on the vehicle data page, nothing is recorded. Every failure ends in the same catch block, which shows only the exception message in an alert and drops the exception type and stack trace. An empty field, a refused request, a missing service result and a navigation error therefore look alike. Ignored second taps and focus requests that no page receives also leave no trace. Add diagnostic output that follows each forward attempt from start to finish. It must not record the driver name or registration number, and it must not change what the user sees.

Today `OpenChooseReceiverPage` does several jobs in one try block. It checks that both fields have values, writes them onto the header, calls `service.PackageListOperation`, checks that the result code is 1, and pushes `ChooseReceiverPage`. When anything goes wrong it throws or lets an exception escape, and the single `catch (Exception ex)` shows `ex.Message` through `ShowAlertAsync`. The `finally` then hides the loading indicator and clears `IsBusy`. This is good for the user, who always gets an alert and never gets a stuck spinner. For whoever has to work out what happened, it gives almost nothing.

The main cause is that the catch block flattens everything into one message. A validation failure is a plain `Exception` carrying a fixed sentence. A refused request is a plain `Exception` built from `PackagesResource.UnSuccessfullyAddVehicleData` plus the service message. If the service hands back no result at all, `packageResult.Code` throws a NullReferenceException, and the user sees a generic "object reference" text. If `Navigation.PushAsync` or the `ChooseReceiverPage` constructor fails, that message is shown too. In every case the stack trace is lost and nothing says which step was running.

The method has other silent paths. The `IsBusy` guard returns without a word, so a double tap or the Done key pressed during a request cannot be told apart from the button doing nothing. The two `RaiseEventToCall_…` helpers use `?.Invoke`, so if the page has not subscribed yet, the cursor quietly stays where it was. The page does subscribe `FocusDriverNameEntry` and `FocusRegNoEntry` to these delegates, so this should normally work. When it does not, there should be a line saying so.

The file has no logger and imports nothing for one. I'll use `System.Diagnostics.Debug.WriteLine` through a small private `Log` helper that prefixes the class name and a millisecond timestamp. `System.Diagnostics` also provides `Stopwatch`, which I need for timing, so one new `using System.Diagnostics;` covers both. Debug output is compiled out of release builds. For this kind of tracing that is acceptable, and it avoids adding a logging dependency to a view model whose base class already owns the alert and loading helpers. If a real logger is added later, only the helper body has to change.

To tell the failure kinds apart, I'll keep a local `stage` string in `OpenChooseReceiverPage`. It starts as "validation", becomes "request" just before the service call, and becomes "navigation" just before `PushAsync`. The catch block reads it. At the validation stage it logs the exception type and message briefly, since these failures are expected and the message already says everything. At any other stage it logs the whole `ex`, which `ToString()` expands with its type, message and stack trace.

I prefer the stage variable to separate exception types or separate try blocks. The comment on the validation checks says the throw-into-catch pattern is deliberate, so the alert and the `finally` cleanup stay in one place. Splitting the try would either copy that cleanup or change the order in which things happen. A local that only feeds log lines leaves the control flow exactly as it is.

One edge case: `ShowLoading` runs before the first check while `stage` is still "validation". An exception from it would get the brief log line instead of the full one. I keep the exception type in that brief line, so a non-validation exception still stands out.

Personal data needs care. `DriverName` and `RegNo` identify a person and a vehicle, so no log line includes them. The constructor logs only whether each value was prefilled from the header. The validation lines say which field was empty. The request line gives `header.Id`, `localBusinessGroup.Id` and `localUser.Id`, all of which the request model already uses.

The service outcome gets its own line with the elapsed time of the call. The time is measured as the stopwatch reading after the await minus the reading taken just before it. The line shows either the result code and message or "no result." when `packageResult` is null, and it uses a null check, so the logging itself cannot throw. After it, the existing `packageResult.Code != 1` check runs unchanged. A null result still fails there with the same NullReferenceException and the same alert as today, but the log now explains why. When the code is not 1, a line records the rejection before the existing throw.

The `finally` block stops the stopwatch and logs the total duration and the last stage reached, after `HideLoading` and `IsBusy = false`. Every attempt that gets past the busy guard therefore ends with exactly one closing line. That makes it easy to pair starts with ends in the output.

Take an example where the driver name is filled in and the registration number is empty. Today the code calls `FocusRegNoEntry`, throws the registration message, shows it, and records nothing. With the change, the output shows the forward request for the header's Id and "Validation failed: registration number is empty.". Next comes a brief stop-at-validation line with `Exception` and the same message, then the finished line at stage "validation". The alert text is identical.

A second example is a service answer with code 0 and some message. Today the user sees the unsuccessful-add text followed by that message, and nothing else happens. With the change, the log shows the request line with the three ids, then "code 0" with the message in quotes. It then shows the rejection line and the full exception logged under stage "request", and finally the closing line.

Nothing a caller sees changes. `DriverName`, `RegNo`, `IsVisibleBtnNext`, `ForwardCommand`, the two public delegates and the constructor signature stay the same, so the page's subscriptions and its construction of the view model work as before. The alert texts and thrown messages are untouched, and the header is still updated before the request. The only new values read outside logging are `header.Id` and the two local ids. The ids were already read at the same point in the request model, so a null there still fails inside the same try block with the same message.

A test should pin down three things. First, each failure path still produces the same alert text. Second, `IsBusy` is false afterwards on every path. Third, the focus delegates still fire for the matching empty field. If a test hooks a `TraceListener`, it can also check that a code other than 1 yields a line at stage "request", a null result yields "no result.", and no line ever contains the entered driver name or registration number.

@@ -14,6 +14,7 @@
 using SelveVik.Services.Services.Custom.VelvaLix;
 using SelveVik.ViewModels.Base;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -43,6 +44,10 @@
             // CanExecute is always true. In the UI, submission is gated by the button's visibility
             // instead, and OpenChooseReceiverPage validates both values again.
             ForwardCommand = new Command(async () => await OpenChooseReceiverPage(), () => true);
+
+            // Only the presence of the prefilled values is logged, not the values themselves, because
+            // they identify a driver and a vehicle.
+            Log($"Created for header {this.header.Id}; driver name prefilled: {!string.IsNullOrEmpty(DriverName)}, registration number prefilled: {!string.IsNullOrEmpty(RegNo)}.");
         }
         public Command ForwardCommand { get; set; }
         string driverName;
@@ -95,9 +100,18 @@
             // request is still running.
             if (IsBusy)
             {
+                Log($"Ignored a forward request for header {header.Id} because a previous one is still running.");
                 return;
             }
 
+            // Records which step was running when an exception reaches the catch block, so that a
+            // validation message, a service failure and a navigation failure can be told apart in the
+            // output even though the user sees only the alert text.
+            var stage = "validation";
+            var stopwatch = Stopwatch.StartNew();
+
+            Log($"Forward requested for header {header.Id}.");
+
             try
             {
                 IsBusy = true;
@@ -107,6 +121,7 @@
 
                 if (string.IsNullOrEmpty(DriverName))
                 {
+                    Log("Validation failed: driver name is empty.");
                     this.RaiseEventToCall_FocusDriverNameEntry(true);
                     // Validation failures are thrown so the catch block shows them as an alert,
                     // and the finally block still clears the busy state.
@@ -115,6 +130,7 @@
 
                 if (string.IsNullOrEmpty(RegNo))
                 {
+                    Log("Validation failed: registration number is empty.");
                     this.RaiseEventToCall_FocusRegNoEntry(true);
                     throw new Exception("Моля, въведете регистрационен номер!");
                 }
@@ -123,6 +139,10 @@
                 // request fails.
                 header.DriverName = DriverName;
                 header.RegistrationNo = RegNo;
+
+                stage = "request";
+                Log($"Sending vehicle data for header {header.Id} (business group {localBusinessGroup.Id}, user {localUser.Id}).");
+                var requestStarted = stopwatch.ElapsedMilliseconds;
 
                 var packageResult = await service.PackageListOperation(
                        new PackageListOperationRequestModel()
@@ -135,18 +155,37 @@
                            User_Id = localUser.Id
                        });
 
+                // A missing result is recorded here; the code check below still fails on it as before.
+                Log($"Service answered for header {header.Id} after {stopwatch.ElapsedMilliseconds - requestStarted} ms: " +
+                    (packageResult == null ? "no result." : $"code {packageResult.Code}, message \"{packageResult.Message}\"."));
+
                 // Any result code other than 1 counts as failure, and the service's message is
                 // appended to the alert text.
                 if (packageResult.Code != 1)
                 {
+                    Log($"Service rejected vehicle data for header {header.Id} with code {packageResult.Code}.");
                     throw new Exception($"{(PackagesResource.UnSuccessfullyAddVehicleData)}!  " + packageResult.Message);
                 }
+
+                stage = "navigation";
+                Log($"Opening the receiver choice page for header {header.Id}.");
 
                 // The same header instance is passed on, carrying the updated vehicle data.
                 await Navigation.PushAsync(new ChooseReceiverPage(header), true);
             }
             catch (Exception ex)
             {
+                // Validation messages are expected and logged briefly; anything else is logged in
+                // full so that the stack trace is not lost behind the alert text.
+                if (stage == "validation")
+                {
+                    Log($"Stopped at validation for header {header.Id}: {ex.GetType().Name}: {ex.Message}");
+                }
+                else
+                {
+                    Log($"Failed during {stage} for header {header.Id}: {ex}");
+                }
+
                 await ShowAlertAsync(ex.Message, SharedResources.Error, SharedResources.Ok);
             }
             finally
@@ -156,18 +195,39 @@
                 HideLoading();
 
                 IsBusy = false;
+
+                stopwatch.Stop();
+                Log($"Forward request for header {header.Id} finished after {stopwatch.ElapsedMilliseconds} ms, last stage: {stage}.");
             }
         }
 
         private void RaiseEventToCall_FocusDriverNameEntry(bool result)
         {
-            // The null-conditional invoke does nothing if the page has not subscribed yet.
+            // The null-conditional invoke does nothing if the page has not subscribed yet, so that
+            // case is logged to explain a cursor that did not move.
+            if (FocusDriverNameEntry == null)
+            {
+                Log("No subscriber for the driver name focus request.");
+            }
+
             FocusDriverNameEntry?.Invoke(result);
         }
 
         private void RaiseEventToCall_FocusRegNoEntry(bool result)
         {
+            if (FocusRegNoEntry == null)
+            {
+                Log("No subscriber for the registration number focus request.");
+            }
+
             FocusRegNoEntry?.Invoke(result);
+        }
+
+        // Writes to the debug output only, so release builds carry no cost. Callers must not pass
+        // the driver name or registration number, since these identify a person and a vehicle.
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[{nameof(VehicleDataPageViewModel)}] {DateTime.Now:HH:mm:ss.fff} {message}");
         }
     }
 }
